Repair records can go wrong without leaving any sign. Updating or deleting an id that does not exist does nothing and says nothing. Welding values handed over when a record is created are dropped quietly, and a lookup by trust item and film number picks one of several matches without a hint. We want these situations, and each successful add, update and delete, to show up in the application's trace output with enough detail to find the record. Do not write out personal names or remarks. Returned results, saved data and exceptions should stay as they are.

The need comes from how quiet this class is. UpdateCH_RepairItemRecord looks a record up by RepairItemRecordId and only acts when it finds one; otherwise the method returns normally. The delete method has the same shape. A caller that passes a stale or mistyped id therefore gets the same outcome as one whose save worked, and nobody can tell the two apart afterwards.

Creation has its own silent case. The header comment says that adding copies the identifying and defect fields, while welding and confirmation belong to the later update. If someone passes a record with WeldDate already set to AddCH_RepairItemRecord, the insert succeeds and the date is simply absent from the stored row. That is the designed split, so I do not want to start storing the value, but it deserves a warning because the caller probably believes it was saved.

The third case is the lookup by TrustItemID and FilmNum. It uses FirstOrDefault with no ordering, so when two records share both values it returns one of them and the ambiguity is lost. I want that condition reported at the moment it matters, which is when a caller is about to rely on the chosen record.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no set-up inside this class, and lets the application decide through its listeners where messages go. A dedicated logger may well exist elsewhere in the program, but that would have to be checked, and nothing in this code calls one. Throwing on an unknown id would be louder, yet it would break callers: the inspection tests delete a freshly made id and expect the call to pass. A warning keeps that contract.

For updates, a bare message that a record was saved would help little. The update overwrites each completion, sign and receive field with whatever arrives, including null, so an incomplete object can wipe a receiver or a date. I compare the stored record with the incoming one before any assignment and trace the names of the fields that differ, marking those that become null as cleared. Only names are written, because ReceiveMan, SignMan and TrustRemark can hold personal details or free text that has no place in a diagnostic log.

The same comparison serves creation. Once the new entity has been filled, comparing it with the caller's object over the completion, sign and receive fields leaves exactly the values that were supplied but not copied. Sharing one list means the two messages cannot drift apart. The helper takes its values as object and uses object.Equals, so dates, flags and strings are all treated alike, and a null on either side is safe.

Take an update whose stored row has ReceiveMan "u1" and no WeldDate, while the incoming object has ReceiveMan null, WeldDate 2024-05-01 and everything else equal. Today the row ends up with the date and without the receiver, and nothing records that. With the new lines the row ends up the same, and the trace says that the changed fields are WeldDate, ReceiveMan (cleared). If the id is "missing-1" instead, today the method returns in silence; afterwards it still stores nothing, but a warning names "missing-1".

One trap is a caller that fetches a record, alters it and passes that very object back. The data context may then hand me the same instance, the comparison would find no differences, and a message claiming none would be false. I check for reference equality first and report the changed fields as not known. When the objects are distinct and nothing differs, the message says none, which is useful in itself.

For the ambiguous lookup I read up to two matching rows instead of one and return the first. Two rows are enough to know the match is not unique, and this avoids a second round trip for every hit, which a separate count would cost. There was never an ordering, so which duplicate comes first is as unspecified as before; I do not add one, since that would be a change of results rather than a diagnostic. With a single match or none, the result is that record or null, and no warning appears.

Timing matters for the success messages. Each is written after SubmitChanges returns, so a save that throws never leaves a line claiming success, and the exception reaches the caller untouched. I do not catch and log failures here, because whoever handles the exception probably reports it and a second entry would only add noise. The differences, by contrast, have to be gathered before saving, and in the update before the first assignment.

Two comments need attention as well. The header says update and delete do nothing for an unknown id, and the delete method says such an id is ignored. Both should now mention the warning, and the header is a good place to state that changed fields are traced without their values, so that a later maintainer does not add them casually.

A test can attach a trace listener that collects text and drive each path. It should pin the warning for an unknown id on update and delete, the warning naming WeldDate when a new record carries one, and the absence of that warning for an ordinary new record. It should also check that a cleared ReceiveMan is marked and its old value appears nowhere, that duplicates on trust item and film number produce a warning while a unique match does not, and that the stored fields after each call are unaffected by the tracing.

@@ -3,12 +3,15 @@
  * supplies. Creating and completing a record are separate steps. AddCH_RepairItemRecord copies the
  * identifying and defect fields of a new record, and UpdateCH_RepairItemRecord later fills in the
  * welding and confirmation fields on a stored one. Only the sign and receive fields are written by
- * both methods. Lookups return null when nothing matches, and update and delete do nothing for an
- * unknown id.
+ * both methods. Lookups return null when nothing matches. Update and delete store nothing for an
+ * unknown id and write a trace warning. Changed fields are traced by name only, because their
+ * values can hold personal names or free text.
  */
 namespace BLL
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
     using Model;
@@ -40,8 +43,14 @@
         public static Model.HJGL_CH_RepairItemRecord GetRepairItemRecordByCH_RepairItemIdAndFilmNum(string cH_RepairItemId, string filmNum)
         {
             // The first parameter is compared against TrustItemID. If several records share both
-            // values, FirstOrDefault returns one of them with no ordering applied.
-            return Funs.DB.HJGL_CH_RepairItemRecord.FirstOrDefault(e => e.TrustItemID == cH_RepairItemId && e.FilmNum == filmNum);
+            // values, one of them is returned with no ordering applied. Up to two rows are read,
+            // which is enough to notice that case and trace it.
+            List<Model.HJGL_CH_RepairItemRecord> matches = Funs.DB.HJGL_CH_RepairItemRecord.Where(e => e.TrustItemID == cH_RepairItemId && e.FilmNum == filmNum).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("Repair record lookup: trust item {0}, film {1} matches more than one record; returning {2}.", cH_RepairItemId, filmNum, matches[0].RepairItemRecordId);
+            }
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -70,8 +79,15 @@
             newCH_RepairItemRecord.SignDate = repairItem.SignDate;
             newCH_RepairItemRecord.ReceiveMan = repairItem.ReceiveMan;
             newCH_RepairItemRecord.ReceiveDate = repairItem.ReceiveDate;
+            // Whatever still differs here was supplied by the caller but is not stored by an add.
+            List<string> notStored = ListFieldDifferences(newCH_RepairItemRecord, repairItem);
             db.HJGL_CH_RepairItemRecord.InsertOnSubmit(newCH_RepairItemRecord);
             db.SubmitChanges();
+            Trace.TraceInformation("Repair record {0} added for trust item {1}, film {2}.", repairItem.RepairItemRecordId, repairItem.TrustItemID, repairItem.FilmNum);
+            if (notStored.Count > 0)
+            {
+                Trace.TraceWarning("Repair record {0} was added without these supplied fields: {1}.", repairItem.RepairItemRecordId, string.Join(", ", notStored.ToArray()));
+            }
         }
 
         /// <summary>
@@ -88,6 +104,11 @@
             Model.HJGL_CH_RepairItemRecord newCH_RepairItemRecord = db.HJGL_CH_RepairItemRecord.FirstOrDefault(e => e.RepairItemRecordId == repairItem.RepairItemRecordId);
             if (newCH_RepairItemRecord != null)
             {
+                // Compared before the assignments below. A caller that passes the tracked record
+                // itself has already changed it, so nothing is left to compare in that case.
+                string changedFields = object.ReferenceEquals(newCH_RepairItemRecord, repairItem)
+                    ? "not known"
+                    : string.Join(", ", ListFieldDifferences(newCH_RepairItemRecord, repairItem).DefaultIfEmpty("none").ToArray());
                 newCH_RepairItemRecord.IsWeld = repairItem.IsWeld;
                 newCH_RepairItemRecord.JOT_CellWelder = repairItem.JOT_CellWelder;
                 newCH_RepairItemRecord.JOT_FloorWelder = repairItem.JOT_FloorWelder;
@@ -100,6 +121,11 @@
                 newCH_RepairItemRecord.ReceiveDate = repairItem.ReceiveDate;
                 newCH_RepairItemRecord.TrustRemark = repairItem.TrustRemark;
                 db.SubmitChanges();
+                Trace.TraceInformation("Repair record {0} updated; changed fields: {1}.", repairItem.RepairItemRecordId, changedFields);
+            }
+            else
+            {
+                Trace.TraceWarning("Repair record {0} not found; nothing was updated.", repairItem.RepairItemRecordId);
             }
         }
 
@@ -110,12 +136,49 @@
         public static void DeleteRepairItemRecordById(string repairItemRecordId)
         {
             Model.SGGLDB db = Funs.DB;
-            // At most one row is deleted, found by primary key; an unknown id is ignored.
+            // At most one row is deleted, found by primary key; an unknown id is only traced.
             Model.HJGL_CH_RepairItemRecord CH_RepairItemRecord = db.HJGL_CH_RepairItemRecord.FirstOrDefault(e => e.RepairItemRecordId == repairItemRecordId);
             if (CH_RepairItemRecord != null)
             {
                 db.HJGL_CH_RepairItemRecord.DeleteOnSubmit(CH_RepairItemRecord);
                 db.SubmitChanges();
+                Trace.TraceInformation("Repair record {0} deleted.", repairItemRecordId);
+            }
+            else
+            {
+                Trace.TraceWarning("Repair record {0} not found; nothing was deleted.", repairItemRecordId);
+            }
+        }
+
+        /// <summary>
+        /// 列出两条施工记录中取值不同的字段名（仅字段名，不含取值）
+        /// </summary>
+        /// <param name="stored">已保存的施工记录</param>
+        /// <param name="incoming">传入的施工记录</param>
+        /// <returns>字段名列表</returns>
+        private static List<string> ListFieldDifferences(Model.HJGL_CH_RepairItemRecord stored, Model.HJGL_CH_RepairItemRecord incoming)
+        {
+            // These are the fields that UpdateCH_RepairItemRecord writes.
+            List<string> differences = new List<string>();
+            AddIfDifferent(differences, "IsWeld", stored.IsWeld, incoming.IsWeld);
+            AddIfDifferent(differences, "JOT_CellWelder", stored.JOT_CellWelder, incoming.JOT_CellWelder);
+            AddIfDifferent(differences, "JOT_FloorWelder", stored.JOT_FloorWelder, incoming.JOT_FloorWelder);
+            AddIfDifferent(differences, "WeldDate", stored.WeldDate, incoming.WeldDate);
+            AddIfDifferent(differences, "ConstructionPerson", stored.ConstructionPerson, incoming.ConstructionPerson);
+            AddIfDifferent(differences, "ConfirmDate", stored.ConfirmDate, incoming.ConfirmDate);
+            AddIfDifferent(differences, "SignMan", stored.SignMan, incoming.SignMan);
+            AddIfDifferent(differences, "SignDate", stored.SignDate, incoming.SignDate);
+            AddIfDifferent(differences, "ReceiveMan", stored.ReceiveMan, incoming.ReceiveMan);
+            AddIfDifferent(differences, "ReceiveDate", stored.ReceiveDate, incoming.ReceiveDate);
+            AddIfDifferent(differences, "TrustRemark", stored.TrustRemark, incoming.TrustRemark);
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string fieldName, object storedValue, object incomingValue)
+        {
+            if (!object.Equals(storedValue, incomingValue))
+            {
+                differences.Add(incomingValue == null ? fieldName + " (cleared)" : fieldName);
             }
         }
     }
